The byte-array helpers for 7-bit integers are only half a toolkit. They can write and read signed values, but a reader never says how many bytes it consumed. Decoding several values packed one after another in a buffer therefore means guessing where the next one starts. There is also no unsigned form for arrays, even though streams have one. Unsigned bytes such as a lone 0x40 come back negative through the signed array reader. Byte arrays should offer the same signed and unsigned encodings as streams, and callers should be able to walk a buffer value by value.

Integers in this class come in three families. The Stream overloads write and read a signed 7-bit form, where bit 0x40 of the final byte stands for the sign, and a plain unsigned form. The BinaryWriter and BinaryReader overloads reuse the unsigned bit pattern for signed values. The byte[] overloads sit in between. They write the signed form into a buffer at an offset and return the number of bytes written, and they read the signed form back from an offset. The byte[] family is the one with the gaps.

The first gap is on the reading side. Both Read7BitEncodedInt32(byte[], offset) and Read7BitEncodedInt64(byte[], offset) keep a local nBytes counter that ends up holding exactly how many bytes the value occupied, and then they throw it away and return only the value. A caller holding a buffer with two values back to back cannot find the second one. Take the bytes C0 00 7F, which the signed writers produce for 64 followed by -1. Reading at offset 0 gives 64, but the caller learns nothing about its length. It would have to re-encode 64 to discover that it took two bytes, or wrap the array in a MemoryStream and use the Stream reader instead. The writers already report their byte count, so the readers are the odd ones out.

The second gap is that there is no unsigned form for arrays at all. The Stream family has Write7BitEncodedUInt32, Write7BitEncodedUInt64 and matching readers, but the byte[] family has only the signed pair. Unsigned and signed bytes are not interchangeable, and the difference matters. The unsigned writer turns 64 into the single byte 0x40. The signed byte[] reader takes that byte as value 0x40 with shift 7. Because bit 0x40 is set and the byte has no continuation bit, it ORs in -(1 << 7) and returns -64. For 300 both forms happen to agree on AC 02, which makes the mismatch easy to miss until a value with bit 0x40 set in its last group comes along.

I want to close both gaps without touching what existing callers get. The existing readers keep their exact signatures, buffer plus an optional offset defaulting to 0, and their results for every input stay the same. I add a sibling overload that takes the offset explicitly plus an out int bytesRead. The decoding loop moves into that overload unchanged, and the sole new statement is the assignment of nBytes to bytesRead just before returning. The old overload declares a local, calls the new one and returns its value. Its output is then the value it computed before, since the loop is the same code, just reached through one extra call.

Overload resolution stays safe. A call such as buffer.Read7BitEncodedInt32() or buffer.Read7BitEncodedInt32(3) can only bind to the two-parameter version, because the new one has no default for offset and needs an out argument. A call that passes out bytesRead can only bind to the new one. The Stream and BinaryReader methods of the same names differ in their first parameter type, so they are unaffected. The callers I know of in the rest of the program go through ReadVersion, WriteVersion and Write<T> on BinaryReader and BinaryWriter, and none of that path changes.

I considered returning the byte count and passing the value out, to mirror the writers, which return the count. That would clash with the existing readers, which return the value, and it would turn two methods with the same name into near opposites. Keeping the value as the return and the count as an out parameter leaves the common case unchanged and lets the new overload read naturally as "the same read, plus how far it went."

I also considered making the reader advance a ref offset instead of reporting a count. That is convenient in a loop, but it makes a ref int the natural argument where today callers pass a plain int, and it would differ in style from the writers, which take a plain offset and return a count. With bytesRead the caller computes offset + bytesRead itself, exactly as it would with the writers' return value.

For the unsigned side I add Write7BitEncodedUInt32 and Write7BitEncodedUInt64 on byte[], placed right after the signed byte[] writers. They copy the loop of the Stream unsigned writers: set the continuation bit whenever bits remain, stop when the shifted remainder is zero, write into buffer[offset + count++], and return count. So 0 gives one 0x00 byte, 300 gives AC 02, and the largest 32-bit value takes five bytes. As with the signed array writers, the array index is the only bound check, and the caller must leave room for five or ten bytes. The parameter order is buffer, value, optional offset, the same as the existing signed array writers, so the two families read the same at the call site.

The unsigned array readers go after the signed array readers and follow the same pattern of a plain overload with an optional offset and an overload that reports bytesRead. Each OR-s in seven bits at a growing shift until a byte without 0x80 arrives, and then stops with no sign step. With AC 02 at offset 0, the first byte contributes 0x2C and the second contributes 2 << 7, giving 300 with bytesRead 2. With the lone byte 0x40, the result is 64 and bytesRead is 1, which is what the unsigned writer meant.

One edge case is overlong input. The Stream readers call BFDebug.Assert once the shift reaches the width of the type, but the signed byte[] readers have never had that check, and their comment says so. Adding it to the signed array readers now would change what they do on malformed data, which this task does not ask for. So I leave them as they are. I give the new unsigned array readers the same behaviour for symmetry, and their comment says there is no length guard. Running past the end of the array still surfaces as the array's own IndexOutOfRangeException, the same as today.

Sign extension in the bytesRead overloads is untouched. For 64 encoded as C0 00, the final byte 0x00 has no sign bit, so the result is 64 and bytesRead is 2. For -1 encoded as 7F, the result is -1 and bytesRead is 1. For the 64-bit reader, the long shift in the sign step still covers final groups above bit 31, and bytesRead can reach ten. The out parameter is assigned only on normal return. If an index exception is thrown, the method exits by the exception and never hands back a value.

The header comment of the class describes the families, and it would become incomplete. It should say that both the Stream and byte[] families have unsigned forms, and that the byte[] readers can report how many bytes a value took. The comment on the old signed array readers also changes: they now delegate and discard the count, and the full description, including the note about the missing length guard, moves to the overload that does the work.

Tests should pin down a few things. First, the old and new signed readers agree on every value at any offset. Second, decoding C0 00 7F sequentially with bytesRead yields 64 and then -1, ending exactly at the buffer's length. Third, each unsigned array writer round trips through its reader, and the byte count it returns equals bytesRead for 0, 127, 128, 300 and the type's maximum. Fourth, bytes from the Stream unsigned writer decode identically through the new array reader, and the lone 0x40 byte comes back as 64 through the unsigned reader while it still comes back as -64 through the signed one.

@@ -2,7 +2,9 @@
  * Extension methods that turn integers, times, strings, collections, dictionaries, version stamps
  * and prototype references into compact binary form and back. Integers use variable-length 7-bit
  * groups, low bits first, with bit 0x80 of each byte marking that more bytes follow. The Stream
- * and byte[] overloads use a signed form in which bit 0x40 of the final byte carries the sign. The
+ * and byte[] overloads use a signed form in which bit 0x40 of the final byte carries the sign;
+ * both families also have plain unsigned forms, and the byte[] readers can report how many bytes
+ * a value took so that consecutive values can be decoded from one buffer. The
  * BinaryWriter and BinaryReader overloads instead treat signed values as their unsigned bit
  * pattern, so bytes from one family cannot be read by the other. Composite writers emit a count
  * through WriteCount followed by the elements, and each Read must be called in the same order as
@@ -188,6 +190,53 @@
         return count;
     }
 
+    /// <summary>
+    /// 写入7位整数
+    /// </summary>
+    public static int Write7BitEncodedUInt32(this byte[] buffer, UInt32 value, int offset = 0)
+    {
+        // Writes the same unsigned bytes as the Stream overload into buffer, starting at offset,
+        // and returns how many were written. The caller must leave room for up to five bytes,
+        // since the array index is the only bound check.
+        bool flag = true;
+        int count = 0;
+        while (flag)
+        {
+            byte b = (byte)(value & 0x7f);
+            value >>= 7;
+            if (value != 0)
+                b |= 0x80;
+            else
+                flag = false;
+
+            buffer[offset + count++] = b;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 写入7位整数
+    /// </summary>
+    public static int Write7BitEncodedUInt64(this byte[] buffer, UInt64 value, int offset = 0)
+    {
+        // 64-bit version of the byte[] unsigned writer. It needs up to ten free bytes from offset
+        // onward.
+        bool flag = true;
+        int count = 0;
+        while (flag)
+        {
+            byte b = (byte)(value & 0x7f);
+            value >>= 7;
+            if (value != 0)
+                b |= 0x80;
+            else
+                flag = false;
+
+            buffer[offset + count++] = b;
+        }
+        return count;
+    }
+
 
     /// <summary>
     /// 读取7位整数 
@@ -323,9 +372,21 @@
     /// </summary>
     public static Int32 Read7BitEncodedInt32(this byte[] buffer, int offset = 0)
     {
+        // Decodes the signed form from buffer at offset and discards the byte count. The overload
+        // with bytesRead does the decoding.
+        int bytesRead;
+        return Read7BitEncodedInt32(buffer, offset, out bytesRead);
+    }
+
+    /// <summary>
+    /// 读取7位整数，并返回读取的字节数
+    /// </summary>
+    public static Int32 Read7BitEncodedInt32(this byte[] buffer, int offset, out int bytesRead)
+    {
         // Decodes the signed form from buffer at offset, with the same sign-extension rule as the
-        // Stream reader. There is no length guard and no end check beyond the array's own index
-        // exception.
+        // Stream reader, and sets bytesRead to the number of bytes consumed, so the next value
+        // starts at offset + bytesRead. There is no length guard and no end check beyond the
+        // array's own index exception.
         Int32 value = 0;
         int shift = 0;
         int nBytes = 0;
@@ -344,6 +405,7 @@
                 break;
             }
         }
+        bytesRead = nBytes;
         return value;
     }
 
@@ -352,8 +414,19 @@
     /// </summary>
     public static Int64 Read7BitEncodedInt64(this byte[] buffer, int offset = 0)
     {
+        // 64-bit signed decode from a byte array that discards the byte count. The overload with
+        // bytesRead does the decoding.
+        int bytesRead;
+        return Read7BitEncodedInt64(buffer, offset, out bytesRead);
+    }
+
+    /// <summary>
+    /// 读取7位整数，并返回读取的字节数
+    /// </summary>
+    public static Int64 Read7BitEncodedInt64(this byte[] buffer, int offset, out int bytesRead)
+    {
         // 64-bit signed decode from a byte array. The long shift in the sign step covers groups
-        // above bit 31.
+        // above bit 31, and bytesRead receives the number of bytes consumed, at most ten.
         Int64 value = 0;
         int shift = 0;
         int nBytes = 0;
@@ -373,6 +446,75 @@
                 break;
             }
         }
+        bytesRead = nBytes;
+        return value;
+    }
+
+    /// <summary>
+    /// 读取7位整数
+    /// </summary>
+    public static UInt32 Read7BitEncodedUInt32(this byte[] buffer, int offset = 0)
+    {
+        // Decodes the unsigned form from buffer at offset and discards the byte count.
+        int bytesRead;
+        return Read7BitEncodedUInt32(buffer, offset, out bytesRead);
+    }
+
+    /// <summary>
+    /// 读取7位整数，并返回读取的字节数
+    /// </summary>
+    public static UInt32 Read7BitEncodedUInt32(this byte[] buffer, int offset, out int bytesRead)
+    {
+        // Reads the unsigned form written by the UInt32 Stream and byte[] writers. There is no
+        // sign step; the last byte is simply the one lacking 0x80. bytesRead receives the number
+        // of bytes consumed. Like the signed byte[] readers, there is no length guard beyond the
+        // array's own index exception.
+        UInt32 value = 0;
+        int shift = 0;
+        int nBytes = 0;
+        while (true)
+        {
+            byte b = buffer[offset + nBytes++];
+            value |= (UInt32)(b & 0x7f) << shift;
+            shift += 7;
+
+            if ((b & 0x80) == 0)
+                break;
+        }
+        bytesRead = nBytes;
+        return value;
+    }
+
+    /// <summary>
+    /// 读取7位整数
+    /// </summary>
+    public static UInt64 Read7BitEncodedUInt64(this byte[] buffer, int offset = 0)
+    {
+        // Unsigned 64-bit decode from a byte array that discards the byte count.
+        int bytesRead;
+        return Read7BitEncodedUInt64(buffer, offset, out bytesRead);
+    }
+
+    /// <summary>
+    /// 读取7位整数，并返回读取的字节数
+    /// </summary>
+    public static UInt64 Read7BitEncodedUInt64(this byte[] buffer, int offset, out int bytesRead)
+    {
+        // Unsigned 64-bit reader pairing with the UInt64 Stream and byte[] writers. bytesRead
+        // receives the number of bytes consumed, at most ten for well-formed input.
+        UInt64 value = 0;
+        int shift = 0;
+        int nBytes = 0;
+        while (true)
+        {
+            byte b = buffer[offset + nBytes++];
+            value |= ((UInt64)(b & 0x7f) << shift);
+            shift += 7;
+
+            if ((b & 0x80) == 0)
+                break;
+        }
+        bytesRead = nBytes;
         return value;
     }
 
